The payment request only carries loose flags and an amount, so every consumer has to work out on its own whether the request means a cashless report, the terminal service menu or an actual payment. Nothing says whether a payment request is acceptable before it reaches a terminal. A zero or negative amount, or one with fractions of a kopeck, goes straight to the device code, where the fractions are silently cut off. I want the request message to state which operation it describes, to say whether it is valid and why not, and to give the amount in kopecks. The response type should offer a ready reply for a request rejected up front. The JSON format must stay as it is.

ProcessPaymentRequest is a plain bag of properties: Amount, three booleans (PrintStatistic, StatisticDetailed, ServiceMenu), PrintKkm and Info. The class does not state which of these combinations means what. What I know of the agent is that it checks PrintStatistic first, then ServiceMenu, and otherwise starts a payment of req.Amount. That precedence lives only in the agent's control flow. Anyone else reading the message has to rediscover it.

The amount is the sharper problem. The device adapters turn it into kopecks with ((int)(req.Amount * 100)), and that truncates. A request with Amount 10.005 becomes 1000.5, then 1000 kopecks, so the terminal charges 10.00 while the caller believes it asked for 10.005. A request with Amount 0 or -5 reaches the device layer too, because nothing in the message type can say it is wrong. The only existing comment on Amount describes the class ("Request to the card terminal..."), not the amount, so even its unit is undocumented.

My plan is to make the message describe itself without touching its wire format. I add a small enum for the three operations and a computed Operation property. It returns Statistic when PrintStatistic is set, ServiceMenu when ServiceMenu is set, and Payment otherwise, which is the same order the agent probably uses. I add an AmountInMinorUnits property that gives the amount in kopecks as a long. Last comes a Validate method that returns null for an acceptable request and a human-readable error text otherwise. Returning a message rather than throwing fits the surrounding code. On failure the agent already passes ErrorMessage into a notification, so a plain string can flow straight into a response.

For that response path I add a static Rejected factory on ProcessPaymentResponse. It builds a reply with IsSuccess false, the given ErrorMessage and the request's Info copied over. The agent already copies Info onto responses itself, so a rejected request keeps the order number it came with. I leave KkmId to the caller, since the agent sets it from its own id.

I considered an alternative that the code itself suggests: fixing the truncation inside each device adapter by rounding instead of casting. That would quietly change what the terminal charges for a malformed amount. I would rather reject such a request openly, and doing it once on the message type covers all adapters. Similarly, I could have replaced the three booleans with an operation field. But the booleans are what HttpServer deserializes from incoming JSON and what the agent reads, so they must stay. The new members are all computed or static, and the two computed properties carry [JsonIgnore], so serialization in either direction produces and accepts exactly the same fields as today.

Validation only concerns payments. For Statistic and ServiceMenu the amount is irrelevant and Validate returns null, so existing report and menu requests, which probably arrive with Amount 0, are not suddenly rejected. For a payment, Amount must be greater than zero, and decimal.Round(Amount, 2) must equal Amount. Decimal equality ignores scale, so 10.50m and 10.5m both pass, while 10.005m rounds to 10.00m and fails. I deliberately do not validate PrintKkm. The class comment says it must be unique and not 0, but the agent hands it to report printing and I cannot tell from this type whether payments always carry it. Making it mandatory here could reject requests that work today.

Here are two concrete inputs. With PrintStatistic = false, ServiceMenu = false and Amount = 10.005, the current code hands the request on and the adapters compute 1000 kopecks. Under the new code, Operation is Payment, Validate returns "Сумма платежа не может содержать долей копейки", and AmountInMinorUnits would have been 1000. With PrintStatistic = true and Amount = 0, Operation is Statistic and Validate returns null, the same as the request being accepted today.

AmountInMinorUnits uses an explicit decimal-to-long cast. For any amount that passes Validate the result is exact, because the value has at most two decimals. A value too large for long throws OverflowException rather than wrapping, which is acceptable for an absurd amount. The adapters keep their own conversion for now; nothing in this type forces them to switch. I also fix the misplaced doc comment: the "request to the card terminal" remark moves into the class summary, and Amount gets a comment stating it is in rubles with at most two decimals.

Tests should pin the operation precedence: both flags set gives Statistic, only ServiceMenu gives ServiceMenu, neither gives Payment. They should cover Validate on 0, a negative amount, 10.005 and 10.50 for payments, and on a zero amount for a statistic request. They should check that AmountInMinorUnits of 123.45 is 12345, and that Rejected copies Info and leaves IsSuccess false. A serialization round trip should show that no new JSON fields appear.

@@ -4,13 +4,25 @@
 {
     #region KassaAtol
     /// <summary>
+    /// Операция, которую описывает ProcessPaymentRequest.
+    /// </summary>
+    public enum PaymentOperation
+    {
+        Payment,
+        Statistic,
+        ServiceMenu
+    }
+
+    /// <summary>
     /// Пришли пачку денег.
     /// PrintKkm - строка, уникальная для каждой отправленной команды. не 0. "cmd-4"
+    /// Request to the card terminal. The reply comes back as ProcessPaymentResponse.
     /// </summary>
     public class ProcessPaymentRequest
     {
         /// <summary>
-        /// Request to the card terminal. The reply comes back as ProcessPaymentResponse.
+        /// Сумма платежа в рублях, не более двух знаков после запятой.
+        /// Учитывается только для операции Payment.
         /// </summary>
         public decimal Amount { get; set; }
         public bool PrintStatistic { get; set; }
@@ -22,6 +34,47 @@
         /// Например, номер заказа.
         /// </summary>
         public string Info { get; set; }
+
+        /// <summary>
+        /// Операция по флагам: PrintStatistic важнее ServiceMenu,
+        /// если ни один флаг не задан - это оплата.
+        /// </summary>
+        [JsonIgnore]
+        public PaymentOperation Operation
+        {
+            get
+            {
+                if (PrintStatistic)
+                    return PaymentOperation.Statistic;
+                if (ServiceMenu)
+                    return PaymentOperation.ServiceMenu;
+                return PaymentOperation.Payment;
+            }
+        }
+
+        /// <summary>
+        /// Сумма в копейках.
+        /// </summary>
+        [JsonIgnore]
+        public long AmountInMinorUnits
+        {
+            get { return (long)(Amount * 100); }
+        }
+
+        /// <summary>
+        /// Проверка запроса перед отправкой в терминал.
+        /// Возвращает null, если запрос корректен, иначе текст ошибки.
+        /// </summary>
+        public string Validate()
+        {
+            if (Operation != PaymentOperation.Payment)
+                return null;
+            if (Amount <= 0)
+                return "Сумма платежа должна быть больше нуля";
+            if (decimal.Round(Amount, 2) != Amount)
+                return "Сумма платежа не может содержать долей копейки";
+            return null;
+        }
     }
 
     /// <summary>
@@ -70,6 +123,19 @@
         /// </summary>
         [JsonProperty("kkm")]
         public string KkmId { get; set; }
+
+        /// <summary>
+        /// Ответ на запрос, отклоненный до обращения к терминалу.
+        /// </summary>
+        public static ProcessPaymentResponse Rejected(ProcessPaymentRequest req, string message)
+        {
+            return new ProcessPaymentResponse
+            {
+                IsSuccess = false,
+                ErrorMessage = message,
+                Info = req.Info
+            };
+        }
     }
     #endregion
 }
